RoundDown always moves toward zero, so negative values are raised: -2.7 at position 0 becomes -2, and -1234 at position -2 becomes -1200. An expression that needs the next lower step for a negative amount has no way to ask for it, and passing a fourth argument simply fails. Accept an optional fourth argument for the direction: 0 keeps moving toward zero, 1 moves toward negative infinity. It should work at zero, positive and negative positions. Anything other than 0 or 1 must fail with an empty output, and calls with two or three arguments must behave as they do now.

The present code picks its rounding direction from the sign of the value alone. In each of the three position cases it tests whether dValue is above zero, uses Math.Floor if so, and uses Math.Ceiling otherwise. Both choices shrink the magnitude, so the function truncates toward zero. That is a sensible default, but it is also the only behaviour on offer, and nothing a caller passes can alter it.

The gap shows only for negative values. For a positive value, toward zero and toward negative infinity are the same direction, so Math.Floor already serves both readings of rounding down. For a negative value they differ by one step whenever there is something to cut off. With steps of one hundred, -1234 lies between -1300 and -1200, and today only -1200 can be obtained. Someone who wants the lower step has to correct the result separately.

I prefer an optional argument to changing the default. The program already relies on "-3.7" at position 0 giving "-3", so flooring every negative value would break a rightful use. A fourth argument with 0 for the current direction and 1 for the lower step follows the convention of the display flag, which is also an optional 0 or 1. Leaving it out means 0, so existing two- and three-argument calls follow the same arithmetic as before.

I also consider giving the third argument more values, for instance letting 2 stand for the other direction. That would mix how a number is shown with which number is produced, and the two choices could not be combined freely. It would also turn a call that fails today, "3.7" at position 0 with a flag of "2", into one that succeeds, and the program expects that failure. A separate argument avoids both problems. The cost is that a caller who wants a direction must also write the display flag, usually 0, which the remarks should say.

The argument count is the first thing in the way. The present condition fails for anything but two or three arguments, so a fourth is refused before it is read. I widen the range to two through four. The display flag is read only when the count is exactly 3, and that condition has to move too: left alone, a four-argument call would silently ignore its third argument. Reading the flag whenever there are at least three arguments keeps it effective in the longer form.

The direction itself gets the same strictness as its neighbours. It must parse as an integer and must be 0 or 1, otherwise the function returns false while the output is still empty. So "2", "-1", "abc" and an empty string all fail instead of falling back to the default. A quiet fallback would be worse here, because a mistyped direction would yield a plausible number that is off by a whole step. Five or more arguments still fail as well.

For the arithmetic, adding the direction to three copies of the same if and else would work, but each copy would then carry the same compound condition, and one could easily drift from the others. I would rather have one small private function that turns a decimal into an integer in the requested direction, used by all three cases. What remains in each case is only its own scaling: none at position zero, multiply then divide for positive positions, divide then multiply for negative ones.

One subtlety is that the shared function looks at the sign of the scaled number, whereas the present code looks at the sign of dValue. Scaling by a positive power of ten cannot flip the sign, so the same branch is taken. The only exception is a positive value so small that division rounds it to zero; it would then go through Math.Ceiling instead of Math.Floor, and both give zero. Default results therefore do not move.

Take "-2.7" at position "0". Under the present lines dValue is not above zero, Math.Ceiling gives -2, and that is the result with two arguments. Adding "0" and "1" as third and fourth arguments currently returns false because the count is four. With the new lines the two-argument call still gives -2, while the four-argument call reaches Math.Floor and gives -3. Passing "0" as the fourth argument gives -2, the same as leaving it out.

The scaled cases follow the same pattern. For "-1234" at position "-2", the quotient is -12.34; the ceiling is -12 and the result -1200, while the floor is -13 and the result -1300. For -3.14159 at position 2, the product is -314.159, so the default gives -3.14 and the new direction -3.15. A value already on a step, such as -1200 at position -2, stays put either way. A small negative such as -5 at position -2 becomes -100 in the new direction instead of zero, which is correct for a floor.

There is a limit that I accept. Decimal division has finite precision, so a negative value at the very edge of the type's smallest scale can become zero when divided, and its floor is then zero instead of one step down. The present approach of dividing and multiplying back already depends on that precision, and handling such inputs specially would complicate the function for no realistic amount. The opening comment, the remarks and the worked example for -1234 describe a single direction or a shorter argument list, so they need to be brought in line.

Tests should pin down both directions at a zero, a positive and a negative position, using a negative value with a remainder. A positive value should give the same result under 0 and 1, and an exact multiple should not move. Invalid directions and a count of five should return false with an empty string. One four-argument case with the display flag set to 1 is worthwhile, for example -1.5 at position 2 expecting two decimals, because it proves that the third argument is still honoured. The existing two- and three-argument expectations should stay untouched.

@@ -1,8 +1,9 @@
 /*
- * Truncates a decimal toward zero at a chosen digit position and returns it as a string. The
- * value, the position and an optional display flag of 0 or 1 are checked first; any invalid
- * argument returns false with an empty output. A positive position keeps that many decimal places,
- * zero keeps the integer part, and a negative position clears that many integer digits.
+ * Truncates a decimal at a chosen digit position and returns it as a string. The value, the
+ * position, an optional display flag of 0 or 1 and an optional direction of 0 or 1 are checked
+ * first; any invalid argument returns false with an empty output. A positive position keeps that
+ * many decimal places, zero keeps the integer part, and a negative position clears that many
+ * integer digits. Direction 0, the default, moves toward zero; 1 moves toward negative infinity.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         /// oArguments[0]：値
         /// oArguments[1]：下位１位を「１として」、切り捨て、切り上げを行う位の指定
         /// oArguments[2]：省略可能。第１位を０として桁数指定の０は固定表示、１は有効け数表示で、省略した場合は、０。
+        /// oArguments[3]：省略可能。負の数の丸め方向の指定で、０はゼロ方向、１は負の無限大方向で、省略した場合は、０。
+        /// 　　　　　　　　指定する場合は、oArguments[2]も必要。
         /// </remarks>
         /// <param name="oArguments">引数.</param>
         /// <param name="sOutData">データ.</param>
@@ -35,16 +38,16 @@
                 {
                     return false;
                 }
-                // Exactly two or three arguments are accepted; any other count is a failure.
-                if ((oArguments.Count != 2) &&
-                    (oArguments.Count != 3))
+                // Two to four arguments are accepted; any other count is a failure.
+                if ((oArguments.Count < 2) ||
+                    (oArguments.Count > 4))
                 {
                     return false;
                 }
 
                 //桁数指定時、有効けた桁数であるかどうか
                 int iIsEnableNumber = 0;
-                if (oArguments.Count == 3)
+                if (oArguments.Count >= 3)
                 {
                     if (!int.TryParse(oArguments[2], out iIsEnableNumber))
                     {
@@ -57,6 +60,23 @@
                 {
                     return false;
                 }
+
+                //丸め方向の指定が正しいかどうか
+                // Without a fourth argument the direction stays 0, which means toward zero.
+                int iDirection = 0;
+                if (oArguments.Count == 4)
+                {
+                    if (!int.TryParse(oArguments[3], out iDirection))
+                    {
+                        return false;
+                    }
+                }
+                if ((iDirection < 0) ||
+                    (iDirection > 1))
+                {
+                    return false;
+                }
+                bool bIsFloor = (iDirection == 1);
 
                 //位の指定が数値であるかどうか
                 int iRoundPos = 0;
@@ -78,18 +98,8 @@
 
                 if (iRoundPos == 0)
                 {
-                    // Floor for positives and Ceiling otherwise both move toward zero, so -2.7
-                    // becomes -2. Zero takes the Ceiling branch and stays 0.
-                    if (dValue > 0)
-                    {
-                        //正数は切り捨て
-                        dResult = Math.Floor(dValue);
-                    }
-                    else
-                    {
-                        //負の数は切り上げ
-                        dResult = Math.Ceiling(dValue);
-                    }
+                    // No scaling is needed here: -2.7 becomes -2 by default and -3 with direction 1.
+                    dResult = ToInteger(dValue, bIsFloor);
                 }
                 else if (iRoundPos > 0)
                 {
@@ -105,33 +115,16 @@
                     // The scale factor is 10 to the position. For 3.14159 at position 2, 3.14159 ×
                     // 100 = 314.159, the floor is 314, and 314 / 100 = 3.14.
                     decimal dRoundValue = Library.Pow(10, (uint)(Math.Abs(iRoundPos)));
-                    if (dValue > 0)
-                    {
-                        //正数は切り捨て
-                        dResult = Math.Floor(dValue * dRoundValue) / dRoundValue;
-                    }
-                    else
-                    {
-                        //負の数は切り上げ
-                        dResult = Math.Ceiling(dValue * dRoundValue) / dRoundValue;
-                    }
+                    dResult = ToInteger(dValue * dRoundValue, bIsFloor) / dRoundValue;
                 }
                 else if (iRoundPos < 0)
                 {
                     // For a negative position, the value is divided and then multiplied back. At
                     // -2, 1234 / 100 = 12.34, the floor is 12, and 12 × 100 = 1200. For -1234 the
-                    // ceiling of -12.34 is -12, giving -1200.
+                    // ceiling of -12.34 is -12, giving -1200; with direction 1 the floor is -13,
+                    // giving -1300.
                     decimal dRoundValue = Library.Pow(10, (uint)(Math.Abs(iRoundPos)));
-                    if (dValue > 0)
-                    {
-                        //正数は切り捨て
-                        dResult = Math.Floor(dValue / dRoundValue) * dRoundValue;
-                    }
-                    else
-                    {
-                        //負の数は切り上げ
-                        dResult = Math.Ceiling(dValue / dRoundValue) * dRoundValue;
-                    }
+                    dResult = ToInteger(dValue / dRoundValue, bIsFloor) * dRoundValue;
                 }
                 // Without a format string, decimal.ToString uses the current culture's default
                 // formatting.
@@ -153,5 +146,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 指定方向への整数化.
+        /// </summary>
+        private static decimal ToInteger(decimal dValue, bool bIsFloor)
+        {
+            // Floor for positives and Ceiling otherwise both move toward zero. With bIsFloor set,
+            // negative values use Floor as well and move away from zero.
+            if (bIsFloor || (dValue > 0))
+            {
+                return Math.Floor(dValue);
+            }
+            return Math.Ceiling(dValue);
+        }
     }
 }
